When a form opened under `Modal.Answer` is not closed by the handler, the test run hangs for good. This happens with a wrong button name that throws, with a handler that only fills fields, or with a press that leaves the dialog up. `ShowDialog` never returns and nothing says which dialog is stuck. `Answer` should detect that nothing has moved for a while, close the stuck form and fail the test. The failure should name the form and show its texts. Existing two-argument calls must keep working, and slow tests should be able to allow a longer wait.

`Answer` starts a 100 ms WinForms timer and then runs `p_action`, which usually blocks inside a modal `ShowDialog`. On each tick it looks for the last visible open form that is not yet in `seen`. It adds that form and posts `p_onForm` to it through `BeginInvoke`. If `p_onForm` throws, the catch records the first exception and closes the form, so that path ends. Everything else relies on the doc comment's promise that `p_onForm` "must close it". When a handler breaks that promise, nothing in the method reacts. Examples are a handler that only calls `Fill`, or a `Press` on a button that validates and leaves the dialog up. The tick finds no new form and returns, the modal loop keeps spinning, and `p_action` never returns. The tests run one at a time on a shared database, so one stuck dialog also stalls everything after it.

Take `p_onForm = f => Modal.Fill(f, "x")` against a dialog with a text box. Today the form is seen on the first tick, "x" is typed, the handler returns, and then nothing more happens, ever. With the change, each later tick finds no new form. Once ten seconds have passed since the handler returned (the `finally` that ends the answer counts as progress), the tick picks that form as stuck. It records a `TimeoutException` whose message gives the form's type name, its title, the number of seconds, and every control text via `Texts`. Then it closes the form. `ShowDialog` returns, `p_action` finishes, and the existing `if (error != null) throw error;` fails the test with that message.

The obvious fix would be a deadline per form, counted from when each form is seen. That breaks nested dialogs, which the callers use a lot. A handler that presses "Activate" opens a message form, and that handler stays blocked inside `PerformClick` until the child closes. The parent has then been open "too long" through no fault of its own. So I measure stalling globally instead. A `lastProgress` time moves forward whenever a new form is seen and whenever any answer finishes, in a `finally` around the handler call. A stall means no progress at all for the whole timeout. Then the most recently seen form that is still open is the one to blame. That is `seen.LastOrDefault(f => !f.IsDisposed && f.Visible)`, and it works because a form closed from `ShowDialog` is hidden, not disposed. Closing the innermost one lets its parent's handler continue. I reset `lastProgress` after closing it, so a parent that then also stalls gets its own full period before it too is closed. Only the first error is kept, as today, so the timeout message is not overwritten by later fallout.

The watchdog runs only on ticks where no new form turned up. A new form is itself progress, so checking for a stall on those ticks would only waste effort. If nothing seen is still open, for instance while `p_action` is busy before its first dialog, the tick just returns. A long stretch of non-modal work without a message loop never ticks at all, so it cannot be cut short by mistake.

For the timeout I add an optional third parameter in seconds, defaulting to an internal constant of 10. Every existing call passes two arguments, such as `Modal.Answer(() => new GPLSManager(), f => f.Close())`, and they compile and behave as before whenever their handlers close their forms within ten seconds of the last progress. A test that knowingly waits on something slow can pass a larger value. An optional parameter beats an overload here: lambdas are passed positionally and an overload would add nothing. I use `string.Format` rather than interpolation to match the rest of the file.

Building the message is a small private helper so the tick lambda stays readable. Calling `Texts(stuck)` before `Close` matters: the texts are read while the form still holds the state the handler left it in. That is exactly what someone debugging a wrong button name or a failed validation needs to see.

Some cases stay outside this. Native message boxes are not in `Application.OpenForms`, so they were never answered and a stall on one cannot be blamed on a form. The watchdog then closes the nearest seen form, which at least ends the wait. A handler that throws still goes through the existing catch, which closes the form at once. The `finally` advances `lastProgress` in both cases, so a failed answer does not count as a stall.

The doc comment has to change. "Must close it" stays true as the contract, but the comment should now say what happens when the contract is broken. The `form == null` early return becomes a block with the watchdog inside it, and its meaning is unchanged: no new form means nothing new to answer.

A test should pin down that a handler which leaves the form open makes `Answer` throw `TimeoutException` within a small timeout such as 1 second. The message should contain the form's text, and the form should no longer be visible afterwards. A second test should check that a nested dialog answered slowly does not time out its parent when both handlers close their forms within the allowed time.

@@ -15,20 +15,41 @@
     static class Modal
     {
         /// <summary>
+        /// Seconds without a new form or a finished answer after which Answer gives up on the form still open.
+        /// </summary>
+        internal const int DefaultTimeoutSeconds = 10;
+
+        /// <summary>
         /// Runs p_action; each form it opens is handed to p_onForm, which must close it. Returns the forms seen.
+        /// If p_timeoutSeconds pass without a new form or a finished answer, the last form still open is closed
+        /// and the call fails with a TimeoutException naming it, instead of waiting for ever.
         /// </summary>
-        internal static List<Form> Answer(Action p_action, Action<Form> p_onForm)
+        internal static List<Form> Answer(Action p_action, Action<Form> p_onForm, int p_timeoutSeconds = DefaultTimeoutSeconds)
         {
             List<Form> seen = new List<Form>();
             Exception error = null;
+            TimeSpan timeout = TimeSpan.FromSeconds(p_timeoutSeconds);
+            DateTime lastProgress = DateTime.Now;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
                     if (form == null)
+                    {
+                        if (DateTime.Now - lastProgress < timeout)
+                            return;
+                        // Nothing new and nothing answered for too long: the last form still open is stuck.
+                        Form stuck = seen.LastOrDefault(f => !f.IsDisposed && f.Visible);
+                        if (stuck == null)
+                            return;
+                        error = error ?? new TimeoutException(Stalled(stuck, p_timeoutSeconds));
+                        lastProgress = DateTime.Now;
+                        stuck.Close();
                         return;
+                    }
                     seen.Add(form);
+                    lastProgress = DateTime.Now;
                     // Answered after the tick, so that a form it opens in turn is answered too.
                     form.BeginInvoke(new Action(() =>
                     {
@@ -41,6 +62,10 @@
                             error = error ?? ex;
                             form.Close();
                         }
+                        finally
+                        {
+                            lastProgress = DateTime.Now;
+                        }
                     }));
                 };
                 timer.Start();
@@ -49,6 +74,15 @@
             if (error != null)
                 throw error;
             return seen;
+        }
+
+        /// <summary>
+        /// Describes a form that was left open, with its texts as they stood.
+        /// </summary>
+        static string Stalled(Form p_form, int p_timeoutSeconds)
+        {
+            return string.Format("{0} \"{1}\" was still open {2} s after the last answer and has been closed. Its texts:\n{3}",
+                p_form.GetType().Name, p_form.Text, p_timeoutSeconds, Texts(p_form));
         }
 
         internal static IEnumerable<Control> All(Control p_control)
